The excluded-files test removes the "junk*" pattern but only checks that it disappeared from the list box inside the same dialog. Nothing shows that the removal was saved, that the saved list is what the dialog shows when opened again, or that the engine stops skipping files the removed pattern used to match. A dialog that only updated its own list box would pass today. The test should cover the removal end to end, from settings.xml to a reopened dialog to what the engine actually processes, just as it already does for the pattern that was kept.

The Excludes test drives the "Excluded files" dialog through the More screen. It types a blank entry, "*.tmp" and "junk*", clicks Add after each, then selects "junk*" and clicks Remove. Inside the dialog it copies the list box items into `listed`. After the dialog closes it asserts that `listed` is exactly { "*.tmp" } and that settings.xml contains "*.tmp". It then writes scratch.tmp and kept.txt into Docs, adds the folder, starts a manual watch, and waits for an empty queue with one processed file, which has to be kept.txt.

So the kept pattern is checked three ways: in the list, in the saved file and in the engine. The removed pattern is checked only one way, in the in-memory list box of the dialog that removed it. If Remove dropped the item from the ListBox but left it in the job's exclude list or in settings.xml, every assertion would still pass, because no file name starting with "junk" is ever written and settings.xml is only searched for "*.tmp". The test is lopsided, and the weaker half covers the operation most likely to be wired up only in the UI.

I want three new checks, each matching one the kept pattern already has. The first asserts that settings.xml does not contain "junk*". The second opens the dialog again through the same linkLabel_more and linkLabel_setExcludes chain and requires its list box to read { "*.tmp" }. That shows the dialog loads what was saved and not some stale state. The third writes junk.txt beside scratch.tmp and kept.txt, so the engine has a file that only the removed pattern would have caught.

With the current lines, the engine sees scratch.tmp and kept.txt. "*.tmp" rules out the first, so the wait ends at TotalFilesProcessed == 1 and LastFile is kept.txt. With the new lines, it sees scratch.tmp, junk.txt and kept.txt. If the removal really reached the engine, junk.txt is stamped too, the wait has to end at 2, and scratch.tmp is still skipped. If "junk*" were still active, the count would stay at 1 and the wait would not be met. If "*.tmp" stopped working, scratch.tmp would be processed as well. The count would then pass 2, and LastFile would likely stop being kept.txt.

The LastFile assertion needs care now that two files are processed. I write junk.txt before kept.txt, so kept.txt is last in creation order and also last in name order among the files that are not excluded. Whichever way the manual watch probably enumerates the folder, kept.txt should be the last file it sees, and the existing `Assert.Equal(kept, host.Job.LastFile)` can stay unchanged. Its comment and the pump condition change to say two files, and why junk.txt is among them.

The test now checks settings.xml twice. The ResourceUsage test builds the same path from IC_DATA inline. Rather than repeat that long expression, I add a small static helper next to the other helpers at the top of the class, which returns the text of settings.xml. I use it only in the Excludes test. Rewriting the ResourceUsage assertion would not serve this purpose, so I leave it alone.

The reopened dialog goes through Ui.Run with the same Ui.On sequence as the first visit: More, then Excluded files, then More again to close. I only read the list box and close the dialog. Nothing else is typed, so saving is not triggered a second time, and the assertion depends only on what the first visit saved. Whether the dialog reads its list from the job or from settings.xml still has to be checked. Either source should give { "*.tmp" } if the removal was saved properly.

The blank entry is already covered by the list containing exactly one item, so I leave that part alone. The comment inside the first dialog gets an extra sentence saying that the removal is also checked after reopening and in the engine, so the reason for junk.txt is clear from the top of the test. No existing assertion is weakened. The processed-count condition only moves from 1 to 2 because a new file that must be processed was added.

@@ -63,6 +63,14 @@
         static void Choose(Form files, TreeNode node)
         {
             Ui.Get<TreeView>(files, "treeView_files").SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Reads settings.xml from the IC_DATA folder, where the dialogs save what they set.
+        /// </summary>
+        static string SettingsXml()
+        {
+            return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("IC_DATA"), "settings.xml"));
         }
 
         [Fact]
@@ -244,7 +252,8 @@
                         ListBox list = Ui.Get<ListBox>(excludes, "listBox_excludes");
                         // The blank entry must not be added. "*.tmp" and "junk*" are added, then
                         // "junk*" is removed, leaving only "*.tmp" in the list and in
-                        // settings.xml.
+                        // settings.xml. The removal is also checked after reopening the dialog
+                        // and in the engine, which must stamp junk.txt again.
                         foreach (string typed in new[] { "  ", "*.tmp", "junk*" })
                         {
                             pattern.Text = typed;
@@ -257,15 +266,32 @@
                     }),
                     Ui.On("More", more => more.Close()));
                 Assert.Equal(new object[] { "*.tmp" }, listed);
-                Assert.Contains("*.tmp", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("IC_DATA"), "settings.xml")));
+                string settings = SettingsXml();
+                Assert.Contains("*.tmp", settings);
+                Assert.DoesNotContain("junk*", settings);
+
+                // Opening the dialog again must show the saved list once more, without the
+                // removed pattern.
+                object[] reopened = null;
+                Ui.Run(() => Ui.Link(host.Panel, "linkLabel_more"),
+                    Ui.On("More", more => Ui.Link(more, "linkLabel_setExcludes")),
+                    Ui.On("Excluded files", excludes =>
+                    {
+                        reopened = Ui.Get<ListBox>(excludes, "listBox_excludes").Items.Cast<object>().ToArray();
+                        excludes.Close();
+                    }),
+                    Ui.On("More", more => more.Close()));
+                Assert.Equal(new object[] { "*.tmp" }, reopened);
 
                 Service.Write(host.Share("Docs"), "scratch.tmp", "t");
+                Service.Write(host.Share("Docs"), "junk.txt", "j");
                 string kept = Service.Write(host.Share("Docs"), "kept.txt", "k");
                 host.Job.AddFolder(true, false, host.Share("Docs"));
                 host.Job.StartManualFolderWatch();
-                // The wait needs an empty queue as well as one processed file. scratch.tmp matches
-                // the exclude, so kept.txt must be the only file processed and the last one seen.
-                Ui.PumpUntil(() => host.Job.TotalFilesQueued == 0 && host.Job.TotalFilesProcessed == 1);
+                // The wait needs an empty queue as well as two processed files. scratch.tmp matches
+                // the exclude, while junk.txt matched only the removed "junk*", so it is processed
+                // with kept.txt. kept.txt, written last, must be the last one seen.
+                Ui.PumpUntil(() => host.Job.TotalFilesQueued == 0 && host.Job.TotalFilesProcessed == 2);
                 Assert.Equal(kept, host.Job.LastFile);
             }
         }
